The show sequence of the game screen runs on a fixed timeline: trees, question, progress bar and pause button appear after delays written straight into the code. Designers should be able to tune these delays per scene in the inspector without editing the script.

Today ShowScreenCoroutine waits a hard-coded 1 s before showing the trees, another 1 s before the question, 0.4 s before the progress bar and 1 s before the pause button and OnShowScreen. Only the comment above the waits records this timeline. Any change to the pacing of the game screen means editing the script and recompiling, even though the screen objects themselves are already set up in the inspector as public GameObject fields.

I want to expose the four show delays as public float fields next to the existing object references. Unity then serialises them, and each scene can tune them. Each field holds the wait before its step, counted from the previous step, so that it maps one-to-one onto the existing WaitForSeconds calls. I prefer that to absolute times on the timeline, which would need subtraction and could be set out of order. The defaults are the current values: 1, 1, 0.4 and 1. With the defaults the trees still appear at 1 s, the question at 2 s, the progress bar at 2.4 s, and the pause and OnShowScreen at 3.4 s, exactly as now. Setting questionDelay to 0.5 would move the question to 1.5 s, the progress bar to 1.9 s and the pause to 2.9 s. The hide timeline follows a separate sequence with its own delays, and ScreenController depends on it through GameTransition's WaitForProgressbarAndHide. I am leaving it alone, so the scope stays on the show pacing.

Field initialisers also apply when the component is created with AddComponent, as the example scene does, so code-built screens get the same defaults. showTime is still computed from the children's transitions and still excludes these delays. The comment in the coroutine needs updating to refer to the fields rather than fixed numbers. A delay of 0 still yields one frame through WaitForSeconds, which is acceptable. A test should check that the default values reproduce the old order and timing, and that a changed delay shifts every later step by the same amount.

@@ -8,6 +8,13 @@
 	public GameObject pauseObject;
 	public GameObject questionObject;
 	public GameObject progressObject;
+	
+	// Delays of the show timeline in seconds, each counted from the previous step. The defaults
+	// show the trees at 1 s, question at 2 s, progress at 2.4 s, pause and OnShowScreen at 3.4 s.
+	public float treesDelay = 1f;
+	public float questionDelay = 1f;
+	public float progressDelay = 0.4f;
+	public float pauseDelay = 1f;
 	
 	private BaseTransition leftTreeTransition;
 	private BaseTransition rightTreeTransition;
@@ -38,22 +45,22 @@
 	
 	private IEnumerator ShowScreenCoroutine()
 	{
-		// Timeline: trees at 1 s, question at 2 s, progress at 2.4 s, pause and OnShowScreen at
-		// 3.4 s. showTime does not include these delays.
-		yield return new WaitForSeconds(1f);
+		// Timeline set by treesDelay, questionDelay, progressDelay and pauseDelay, each relative
+		// to the previous step. showTime does not include these delays.
+		yield return new WaitForSeconds(treesDelay);
 		
 		leftTreeTransition.Show();
 		rightTreeTransition.Show();
 		
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(questionDelay);
 		
 		questionTransition.Show();
 		
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(progressDelay);
 		
 		progressTransition.Show();
 		
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(pauseDelay);
 		
 		pauseTransition.Show();
 
